When a server configuration carries a missing or malformed terms of use link, the wizard's user data page also loses its privacy terms link, even if that one is valid. Each link should be filled independently, so one bad value never withholds the other.

Init assigns TermsOfUseUri and then GDPRUri inside a single try block. The Uri constructor throws on null or on text that is not an absolute address, so a failure on the first link jumps straight to the catch and the second assignment never runs. The two values are unrelated, and only their order ties them together: a bad privacy link does no harm to the terms link, but a bad terms link costs the page both. That matters because the wizard checks AcceptsGDPR as well as AcceptsTermsOfUse, and a user asked to accept the privacy terms should be able to open them.

Take a fresh page with TermsOfUse set to "terms" and GDPRTerms set to a valid absolute address. Today the first constructor throws UriFormatException and GDPRUri stays null. With each assignment guarded on its own, TermsOfUseUri still stays null, but GDPRUri receives the parsed address. With the values swapped, the outcome is the same as now: TermsOfUseUri is set and GDPRUri keeps what it had.

I considered a small parsing helper that returns the old value on failure, but then the property assignments would sit outside any try, and an exception raised while setting a property would escape where it is caught today. Two try blocks repeat a few lines but keep that protection. Uri.TryCreate would avoid the exceptions, yet it would also drop the exception detail that goes to the log.

One difference is noticeable: when both links are bad, two exceptions are logged instead of one, which is useful since each names its own failure. The file's summary and the comment above the block describe the links as failing together, so both need rewording. A test should cover a bad first link with a good second, the reverse, and both bad, checking that a failed link keeps its previous value and that the contact fields are still copied.

@@ -2,8 +2,9 @@
  * Wizard page that holds a user's contact details, a logo, links to terms of use and privacy
  * terms, and two acceptance flags as bindable properties. Each setter hands SetValue the property
  * name, whether the new value differs from the stored one, the new value and the backing field.
- * Init fills the links and contact fields from a ServerConfiguration; if the links fail to parse,
- * the error is logged and the contact fields are still copied.
+ * Init fills the links and contact fields from a ServerConfiguration; each link is parsed on its
+ * own, and if one fails, the error is logged while the other link and the contact fields are still
+ * copied.
  */
 using System;
 using LorsaRa.Common.Collections;
@@ -152,11 +153,20 @@
 
         public void Init(ServerConfiguration sc)
         {
-            // Both links share one try block: if TermsOfUse is null or malformed, the constructor
-            // throws before GDPRUri is assigned, so GDPRUri keeps its previous value.
+            // Each link has its own try block: if one is null or malformed, only that property
+            // keeps its previous value and the other is still assigned.
             try
             {
                 this.TermsOfUseUri = new Uri(sc.TermsOfUse);
+            }
+            catch(Exception ex)
+            {
+                // Logged and swallowed so the privacy link is still filled.
+                LorsaRa.Common.ApplicationLog.Instance.AddException(ex);
+            }
+
+            try
+            {
                 this.GDPRUri = new Uri(sc.GDPRTerms);
             }
             catch(Exception ex)
